A menu item's "items" entry can only hold its submenu as a string that contains a JSON array. If the page sends the submenu inline, as a real array, building the menu fails. It also fails when an item sends "items": null, an empty "items" string, or "clinicalDependant": null. In each case one item stops the whole menu from being built, and no menu event is raised.

Nested menus should work whether the children are inline or string-encoded. An explicit null or blank entry should mean "no children" or "not clinical dependant", the same as leaving the key out.

SetMenuItems parses the incoming string with JArray.Parse and keeps the object elements. It then passes them to GetModelListFromObjectList, which maps each JObject to a BurgerMenuItemModel. The window fields are cast straight from item.GetValue, and the doc comment says a missing height, width, xPosition or isNewWindow throws. I am leaving that contract alone, because an item without window dimensions cannot open anything.

The two optional keys are the weak spots. For clinicalDependant the code checks item.ContainsKey and then casts item.GetValue to bool. For items it checks ContainsKey, casts the value to string, and hands that string to JArray.Parse.

ContainsKey only says the key exists. It says nothing about the type of its value, and both casts assume one.

If the page writes "clinicalDependant": null, the key exists and the value is a JValue of type Null. The explicit bool conversion in Newtonsoft rejects Null with an ArgumentException.

For items there are three failures. With "items": [ {...} ], the token is a JArray, and the explicit string conversion throws an ArgumentException because an array is not a string. With "items": null, the string cast allows null and returns null, and JArray.Parse(null) then throws ArgumentNullException. With "items": "", JArray.Parse gets an empty string and throws a reader exception.

All of these happen inside the Select lambda, so the exception escapes SetMenuItems before SetMenuItemsEvent is raised. One badly shaped child entry loses the entire menu.

The inline-array case is the one that matters most. A page that builds its menu with JSON.stringify on a nested object gets exactly that shape. Double-encoding the children as a string is an easy step to forget on the page side, and nothing in the COM surface enforces it.

I want the contract for both keys to depend on the value, not just on whether the key exists. For clinicalDependant, a missing key, a JSON null or an undefined token all mean false, and any other value is cast to bool as today. For items:
- a missing key, a null, an undefined token or a blank string leave ItemsSource null, as a missing key does now;
- an array token is used directly;
- any other token is cast to string and parsed, as today.

The recursion into GetModelListFromObjectList stays the same, so deeper levels follow the same rules whichever form each level uses.

I considered normalising the input once in SetMenuItems, for example by walking the tree and replacing string-encoded children with real arrays before mapping. That means mutating the JToken tree and a second traversal, which is more code and harder to follow. Reading each optional value through a small helper at the point of use keeps the mapping in one place.

I also considered making items accept only inline arrays. That would break every page that sends the string form today, which is the documented form. Both forms have to keep working.

So I am adding two private static helpers next to GetModelListFromObjectList. ReadOptionalFlag takes the item and a key. ReadChildItems takes the token and returns a List of JObject, or null when there are no children. GetValue returns null for a missing key, so each helper covers the missing case and the explicit-null case with one check. That also removes the separate ContainsKey calls. The lookup stays ordinal, because GetValue with a single string argument matches exactly, just as ContainsKey does, so key matching does not change.

The helpers are static because they read no instance state. GetModelListFromObjectList stays an instance method, since nothing is gained by changing its signature.

Now the example from the SetMenuItems doc with a child added inline: [{"name":"Notes","height":300,"width":400,"url":"/notes","xPosition":0,"isNewWindow":true,"items":[{"name":"New","height":200,"width":300,"url":"/notes/new","xPosition":0,"isNewWindow":false}]}]. Today the string cast on the JArray throws ArgumentException and no event is raised. After the change, ReadChildItems sees JTokenType.Array and returns its single JObject. The Notes model gets an ItemsSource of length one whose Name is "New". Its Params carry height 200, width 300, url "/notes/new", xPosition 0 and isNewWindow false. Its ClinicalDependant is false and its own ItemsSource is null.

The same item with "items":"[{\"name\":\"New\",...}]" behaves exactly as it does today. The token type is String, the cast yields the text, and JArray.Parse produces the same children. Existing pages see no difference.

For "clinicalDependant": null together with "items": "", today's code throws on the bool cast before it reaches items. After the change the item maps with ClinicalDependant false and ItemsSource null.

"clinicalDependant": true still gives true. "clinicalDependant": "true" still goes through the same explicit bool conversion as before, so string-to-bool parsing is unchanged.

Some behaviour is deliberately kept. A token that is neither null, blank, an array nor a string, such as "items": 5, still fails: the string cast gives "5", and JArray.Parse rejects it, as it does now. An inline object, "items": {...}, still throws on the string cast, as it does today. A string that holds malformed JSON still throws from JArray.Parse. Inside an inline array, non-object elements are dropped by Children<JObject>(), the same filter the string path and SetMenuItems already apply. An inline empty array or the string "[]" both give an empty ItemsSource, not null, so the two forms agree.

Callers notice a few differences. Nested menus arrive in SetMenuItemsEvent where an exception used to be thrown. Items with null or blank optional entries no longer abort the menu. The root still has to be a string holding a JSON array, since SetMenuItems receives its input as a string over COM. The registration in the bootstrap container as a singleton behind IToolbarBrowserFunctions is unaffected, because no public member changes.

Comments need updating where they become false. The note that children arrive as a string and not inline is now wrong, and the sentence saying clinicalDependant is false only when absent should also cover null. The SetMenuItems summary should state both accepted forms for submenus, since that is what page authors read.

Tests should drive SetMenuItems with a handler attached and inspect MenuItemsEventArgs. They should cover:
- inline children and string-encoded children producing equal trees;
- a three-level tree that mixes the two forms;
- "items" as null, as "", as whitespace and as a missing key, all giving a null ItemsSource;
- "[]" and [] both giving an empty ItemsSource;
- "clinicalDependant" as null, missing, false and true;
- "items": 5 and a missing height both still throwing, so the required-field contract stays pinned.

@@ -114,6 +114,8 @@
         /// Input must be a JSON array, e.g.
         /// [{"name":"Notes","height":300,"width":400,"url":"/notes","xPosition":0,"isNewWindow":true}].
         /// Any other JSON makes JArray.Parse throw, and elements that are not objects are dropped.
+        /// A submenu goes in an item's "items" value, either as an inline JSON array or as a string
+        /// holding one; a null, blank or missing "items" means the item has no submenu.
         /// </summary>
         public void SetMenuItems(string itemsString)
         {
@@ -127,7 +129,7 @@
         /// <summary>
         /// Builds one model per object, in input order. The window fields are cast directly, so a
         /// missing height, width, xPosition or isNewWindow throws, while a missing name or url
-        /// gives null. clinicalDependant is optional and is false when absent.
+        /// gives null. clinicalDependant is optional and is false when absent or null.
         /// </summary>
         private BurgerMenuItemModel[] GetModelListFromObjectList(List<JObject> items)
         {
@@ -142,20 +144,61 @@
                         (int)item.GetValue("xPosition"),
                         (bool)item.GetValue("isNewWindow")
                     ),
-                    ClinicalDependant = item.ContainsKey("clinicalDependant") && (bool)item.GetValue("clinicalDependant")
+                    ClinicalDependant = ReadOptionalFlag(item, "clinicalDependant")
                 };
 
-                // Children arrive as a string holding another JSON array, not as an inline array,
-                // so the string is parsed again and mapped recursively. An item without the key
-                // keeps ItemsSource null.
-                if(item.ContainsKey("items"))
+                // Children may arrive inline as a JSON array or as a string holding another JSON
+                // array; both forms are mapped recursively. An item whose "items" is missing, null
+                // or a blank string keeps ItemsSource null.
+                var itemsArray = ReadChildItems(item.GetValue("items"));
+                if(itemsArray != null)
                 {
-                    var itemsArray = JArray.Parse((string)item.GetValue("items")).Children<JObject>().ToList();
                     model.ItemsSource = GetModelListFromObjectList(itemsArray);
                 }
 
                 return model;
             }).ToArray();
         }
+
+        /// <summary>
+        /// Reads an optional boolean. A missing key or a JSON null gives false; any other value is
+        /// cast to bool as before.
+        /// </summary>
+        private static bool ReadOptionalFlag(JObject item, string key)
+        {
+            var token = item.GetValue(key);
+            if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+            {
+                return false;
+            }
+
+            return (bool)token;
+        }
+
+        /// <summary>
+        /// Returns the child objects of an "items" value, or null when there are none. An inline
+        /// array is used as it is; any other value is read as a string holding a JSON array.
+        /// Elements that are not objects are dropped in both forms.
+        /// </summary>
+        private static List<JObject> ReadChildItems(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+            {
+                return null;
+            }
+
+            if (token.Type == JTokenType.Array)
+            {
+                return token.Children<JObject>().ToList();
+            }
+
+            var itemsString = (string)token;
+            if (string.IsNullOrWhiteSpace(itemsString))
+            {
+                return null;
+            }
+
+            return JArray.Parse(itemsString).Children<JObject>().ToList();
+        }
     }
 }
